The account transaction report accepts a lower bound above its upper bound for the date, voucher number, debit and credit ranges and runs the query anyway. Nobody is told the range is reversed, so a slip of the keys can pass for an account with no matching transactions. When any range is reversed, the user should get one warning that names every such range with its two values. The query should not be run, and the rows, report name and title from the last view should stay. A blank or zero upper voucher number or amount still means no upper limit.

The report takes four pairs of bounds: dates, voucher numbers, debit amounts and credit amounts. ViewData goes straight to its grouping branches and calls wsGetAccQryDtl with the stored values, and nothing on that path compares a lower bound with its upper one. Before binding, PostViewData then looks only at whether tables came back. A reversed pair is therefore treated like any other query, and the user is left to work out why the result looks wrong.

Take a debit range of 500 to 100. Today ViewData calls the service with it, and since no amount is both at least 500 and at most 100, the answer is probably a table without rows. PostViewData binds whatever table it gets, because it tests Tables.Count and not the contents. With the new check the service is not called, and the warning reads "Debit Amt: lower bound 500 is greater than upper bound 100". A range of 100 to 500 gives an empty error text and goes through the same branches as before.

The comparison belongs in PreViewData, once the inputs are in fields and before the report name is chosen. PreViewData returns void, so it cannot tell its caller to stop. I keep the outcome in a field, RangeError, which ViewData and PostViewData each test first. It is assigned on every pass through PreViewData, so a corrected range clears the earlier error without a separate reset.

I considered showing the message in PreViewData itself, but the query would still run afterwards unless something carried the result forward, so the field is needed either way. Showing it from ViewData is less attractive, because the split into three steps suggests the middle one might run away from the UI thread; that would have to be checked in the base form. PostViewData already works on the grid, so a message box is safe there. I leave the call to base.PostViewData ahead of the check, so whatever the base form finishes at that point still happens.

When a range is reversed, ViewData returns without touching dsAccQry. Replacing it with an empty DataSet would also stop the binding, but the grid would then still show rows whose backing set had been swapped out, and later regrouping probably needs that set. For the same reason PreViewData returns before it picks a report name and title: rows left from a Voucher Wise view should not end up under an Account Wise title because of a query that never ran. On a first view there are no earlier rows, and the grid simply stays as it was.

Zero needs care. The amount fields start at 0, and a lower bound with nothing above it is an ordinary request, so an upper value of 0 has to mean that no limit is set. A debit lower bound of 500 with an upper of 0 is accepted. Voucher numbers are held as text, so I convert them with SwilConvert.ToDecimal before comparing; that also makes 9 to 10 a valid range, which a text comparison would reject. I expect a blank box to convert to zero, and that is worth confirming. Equal bounds are valid, since only a lower value strictly above the upper one is refused.

Dates follow a separate rule, because their unset state is DBNull and not zero. The comparison runs only when both fields hold a date, and the message prints them through SetDate. All four pairs are checked before anything is shown, so someone who has reversed both the dates and the credit amounts sees two lines in one box and can fix them together.

Tests should pin down a reversed pair of each kind, two reversed pairs at once, equal bounds, and a zero or blank upper bound. They should also assert that a reversed range makes no service call and leaves dsAccQry, ReportName and the title alone, and that correcting the range and viewing again loads normally without a warning.

@@ -54,6 +54,10 @@
     decimal ToDebitAmt = 0;
     decimal FrmCreditAmt = 0;
     decimal ToCreditAmt = 0;
+    /// <summary>
+    /// Warning text for reversed ranges, set on every PreViewData; empty when the query may run.
+    /// </summary>
+    string RangeError = "";
     string Narration = "";
     long FKLocationID = 0;
     /// <summary>
@@ -237,7 +241,8 @@
 
     /// <summary>
     /// Snapshots every filter control into fields for ViewData and SetFilterString, and picks the
-    /// report name that setGridColProperties later uses for column settings.
+    /// report name that setGridColProperties later uses for column settings. The report name and
+    /// title are left alone when a range is reversed.
     /// </summary>
     public override void PreViewData()
     {
@@ -263,6 +268,14 @@
       Narration = txtNarration.Text;
 
       
+      // With a reversed range no query runs, so the name and title must keep matching the rows
+      // that are still in the grid.
+      RangeError = GetRangeError();
+      if (RangeError != "")
+      {
+        return;
+      }
+
       // The final else covers Month Wise and any selection that matches none of the four texts
       // above.
       if (cboGroupOn.SelectedItem == "Voucher Wise")
@@ -293,11 +306,45 @@
     }
 
     /// <summary>
+    /// Names every range whose lower bound lies above its upper bound, one line each; gives an
+    /// empty string when all ranges are usable.
+    /// </summary>
+    private string GetRangeError()
+    {
+      string strError = "";
+      if (FrmDate != DBNull.Value && ToDt != DBNull.Value && SwilConvert.ToDateTime(FrmDate) > SwilConvert.ToDateTime(ToDt))
+      {
+        strError = "Date: " + SetDate(SwilConvert.ToDateTime(FrmDate)) + " is later than " + SetDate(SwilConvert.ToDateTime(ToDt)) + Environment.NewLine;
+      }
+      strError += GetBoundError("Voucher No", SwilConvert.ToDecimal(FrmVoucherNo), SwilConvert.ToDecimal(ToVoucherNo));
+      strError += GetBoundError("Debit Amt", FrmDebitAmt, ToDebitAmt);
+      strError += GetBoundError("Credit Amt", FrmCreditAmt, ToCreditAmt);
+      return strError;
+    }
+
+    /// <summary>
+    /// An upper bound of zero counts as not set, so it never conflicts with the lower bound.
+    /// </summary>
+    private string GetBoundError(string caption, decimal fromValue, decimal toValue)
+    {
+      if (toValue == 0 || fromValue <= toValue)
+      {
+        return "";
+      }
+      return caption + ": lower bound " + fromValue + " is greater than upper bound " + toValue + Environment.NewLine;
+    }
+
+    /// <summary>
     /// Only the grouping code differs between branches: V, A, D, G or M, matching the combo values.
     /// The location is read from the combo at call time, not taken from the PreViewData snapshot.
     /// </summary>
     public override void ViewData()
     {
+      // dsAccQry is kept as it is, because the grid still shows its rows.
+      if (RangeError != "")
+      {
+        return;
+      }
       if (cboGroupOn.SelectedItem == "Voucher Wise")
       {
         dsAccQry = objCustQry.wsGetAccQryDtl(AccountID, NarFilter, btnSeries.strFilterSeries, FrmVoucherNo, ToVoucherNo,
@@ -332,6 +379,12 @@
     public override void PostViewData()
     {
       base.PostViewData();
+      // No query was run for a reversed range; tell the user why and keep the earlier rows.
+      if (RangeError != "")
+      {
+        MessageBox.Show(RangeError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
       if (dsAccQry.Tables.Count > 0)
       {
         HeaderText = SetFilterString();
